Building a c_E4A from too little data gives no clear failure. A record takes 6 bytes, but the constructors that accept bytes, an offset, a length or a stream pass on whatever they receive, so a truncated buffer or an undersized length is never reported in terms of this record. Such input, including an empty buffer or a length of zero, should be refused before anything is read, with an argument error that names the offending argument and states the size needed and the size given. Input of 6 bytes or more, null arguments and negative offsets should be passed on as they are now.

The class already knows how large its record is: c_OT5 is 6. The four constructors that take input make no use of that number. Each one hands its arguments straight to the matching base constructor, so a four-byte array and a six-byte array are treated alike at this level. Whatever goes wrong with the short one goes wrong further down, where neither the record nor the argument is likely to be named.

What the base constructor does with short input still has to be checked. It probably either fails with a general array or copy error, or fills part of the structure and leaves the rest at its defaults. Neither helps someone holding a damaged document: the first doesn't say which record was short, and the second doesn't say that anything was. The cause is the same in both cases, namely that the one place that knows the required size never compares it with what came in.

The comparison has to happen before the base constructor runs. A check in the constructor body would come too late, because the base has by then already worked on the bytes or moved the stream. So I put it in two small static methods that return their argument, which lets them sit inside the base call. RequireBuffer looks at a buffer and an offset, RequireLength at a length, and both measure against c_OT5 instead of repeating the 6.

I considered insisting on exactly 6 bytes, but that is riskier. A caller may rightly pass a larger array, or a length that covers more than this record, and I have no grounds to refuse that here. Only input that cannot fill the record is rejected. A length larger than what the buffer holds is also left alone as long as 6 bytes are there from the offset on; judging that remains the base's business.

Some concrete inputs show the difference. A four-byte array goes to the base unexamined today; with the check it raises an ArgumentException for bytes, saying that a c_E4A record needs 6 bytes from offset 0, but the buffer holds 4 bytes in all. A ten-byte buffer with offset 6 has only 4 bytes left and is refused for buffer, with offset 6 and size 10 in the text. The same buffer with offset 4 has exactly 6 left and goes through untouched. A stream with length 5 raises an ArgumentOutOfRangeException for length that carries the 5.

The edges need some care. A null buffer skips the check and reaches the base as it does now, and so does a negative offset, since neither is a matter of a short record. Testing for the negative offset first also keeps the subtraction from overflowing. An offset past the end of the buffer does count as short, and because the message gives the offset and the total size, it never has to print a negative remainder. A zero or negative length is refused too. Where buffer and length are both too small, the buffer is reported, because its argument is evaluated first.

The one behaviour to confirm is whether any caller builds this record from an empty array or a zero length and expects a default record back. There is a parameterless constructor for that purpose, so I think it unlikely, but it is worth a search. The stream check covers only the requested length; a stream that ends before delivering it is still for the base to deal with. The comment at the top of the class describes the constructors as simply passing their input on, so it has to mention the size check as well.

Tests should pin the boundary from both sides: 5 bytes refused and 6 accepted for each of the four constructors, plus the offset case with 4 and with 6 bytes remaining. They should assert the parameter name and the numbers in the message. For the stream constructor, it is also worth asserting that the stream position has not moved after a refusal, since refusing before the read is the reason for checking inside the base call.

@@ -2,7 +2,7 @@
  * Wraps a c_K6A data structure as a BinaryRecord, exposing its fields through typed properties and
  * its flag word through five bool properties. The base class gets the structure through the c_DU5
  * override. Each constructor that takes bytes, an offset, a length or a stream passes them to the
- * matching base constructor.
+ * matching base constructor, after refusing a buffer or length too small to hold a whole record.
  */
 using ComponentPro.Win32;
 using System;
@@ -31,6 +31,12 @@
 
         internal const Int32 c_OT5 = 6;
 
+        /// <summary>
+        /// Messages for input that cannot fill the c_OT5 bytes of a record.
+        /// </summary>
+        const String ShortBufferMessage = "A c_E4A record needs {0} bytes from offset {1}, but the buffer holds {2} bytes in all.";
+        const String ShortLengthMessage = "A c_E4A record needs {0} bytes, but the given length is {1}.";
+
 
         /// <summary>
         /// Reports 6, the same value as c_OT5.
@@ -171,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands the buffer back when it holds a whole record from the offset on. A null buffer or a
+        /// negative offset is left to the base constructor.
+        /// </summary>
+        static Byte[] RequireBuffer(Byte[] buffer, Int32 offset, String paramName)
+        {
+            if (buffer != null && offset >= 0 && buffer.Length - offset < c_OT5)
+            {
+                throw new ArgumentException(
+                    String.Format(ShortBufferMessage, c_OT5, offset, buffer.Length), paramName);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Hands the length back when it covers a whole record.
+        /// </summary>
+        static Int32 RequireLength(Int32 length)
+        {
+            if (length < c_OT5)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length", length, String.Format(ShortLengthMessage, c_OT5, length));
+            }
+
+            return length;
+        }
+
         protected override FixedSizeStructure c_DU5
         {
            get { return data; }
@@ -179,16 +214,16 @@
        internal c_E4A() {}
 
        internal c_E4A(Byte [] bytes)
-           : base(bytes) {}
+           : base(RequireBuffer(bytes, 0, "bytes")) {}
 
        internal c_E4A(Byte[] buffer, Int32 offset)
-           : base(buffer, offset) {}
+           : base(RequireBuffer(buffer, offset, "buffer"), offset) {}
 
        internal c_E4A(Byte[] buffer, Int32 offset, Int32 length)
-           : base (buffer, offset, length) {}
+           : base (RequireBuffer(buffer, offset, "buffer"), offset, RequireLength(length)) {}
 
        internal c_E4A(Stream stream, Int32 length)
-           : base (stream, length) {}
+           : base (stream, RequireLength(length)) {}
 
     }
 }
